A script that presses Next on the change-neighbor-setting page cannot tell when the trader window has actually moved on. It has to sleep for a guessed time or risk acting on a view that is still up. The page should offer a wait, limited by a time the caller chooses, that reports whether the view was left. Opening the page must behave as before.

The page knows how to arrive but not how to leave. The constructor looks up the element with the automation id TraderWindowContent inside a retry loop, and after that the class only hands out controls such as the button from GetNextButton. ChangeNeighborSettingPage invokes that button, and nothing here then says whether the window content has switched to the following view. A slow transition and a refused one look the same to a script.

I want a method on this base class, WaitUntilViewLeft, that takes a timeout and returns a bool. It looks up the window content afresh on each pass and compares its converted item type with ChangeNeighborSettingView. Asking this.Element again would be shorter, but that element was found while the page was being opened and may be stale or replaced once the view changes, so its answer is not one I trust. Waiting for the next button to vanish is also weaker: a failed lookup could mean a slow tree just as well as a changed view. Since the constructor and the wait need the same absolute lookup, I move it into a private FindTraderWindowContent, so that the id is written once. The constructor still assigns the same result inside the same try.

Take a transition that needs about 300 ms with a timeout of five seconds. Today the script gets control back from Invoke and has no further signal from this page. With the wait, the first few lookups still give ChangeNeighborSettingView, each is followed by a 100 ms pause, and the first lookup that gives another type returns true. If the application stays on the view, every pass sees the same type and the method returns false after the five seconds. I return false and do not throw, because staying put can be the very thing a script wants to check.

While the content is being swapped, the lookup or the reading of the item type may throw. I keep both inside the try and treat an exception, or a null result, as no answer yet, so only an element positively identified as another view counts as having left. The cost is that closing the trader window altogether probably ends in false, which the comment on the method should make clear. A zero timeout still makes one check, because the loop tests the deadline at the end. WaitCreateElement probably has a wait of its own, so a call can overrun the given time by one lookup; how long that is still has to be checked.

A test should pin down four things: true once the item type changes, false when it never does, a retry after a lookup that throws, and a single check for a zero timeout. It should also confirm that this.Element is untouched by the wait. The method is internal like the finders, so exposing it to scripts through the public page is a separate step.

@@ -25,7 +25,7 @@
             {
                 try
                 {
-                    this.Element = WaitCreateElement<IElement>(Locate.ByAutomationId("TraderWindowContent", ReferenceType.Absolute));
+                    this.Element = FindTraderWindowContent();
                 }
                 catch (Exception)
                 {
@@ -44,6 +44,39 @@
             }
         }
 
+        // Waits until the trader window content shows a view other than ChangeNeighborSettingView,
+        // for example after the next button was invoked. Returns false if that is not seen before
+        // the timeout, also when the content cannot be found at all. The page element is not changed.
+        internal bool WaitUntilViewLeft(TimeSpan timeout)
+        {
+            var until = DateTime.Now.Add(timeout);
+            do
+            {
+                try
+                {
+                    // Looked up afresh each time, as the page element may be stale after the switch.
+                    var content = FindTraderWindowContent();
+                    if (null != content && content.ItemType.ToTraderWindowContentType() !=
+                                           TraderWindowContentType.ChangeNeighborSettingView)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The content may be in the middle of being replaced. Try again after the pause.
+                }
+                Thread.Sleep(100);
+            } while (DateTime.Now < until);
+
+            return false;
+        }
+
+        private IElement FindTraderWindowContent()
+        {
+            return WaitCreateElement<IElement>(Locate.ByAutomationId("TraderWindowContent", ReferenceType.Absolute));
+        }
+
         internal IButtonElement GetNextButton()
         {
             return WaitCreateElement<IButtonElement>(Locate.ByAutomationId("ChangeNeighborSettingNextButton", ReferenceType.Relative));
